The control-tree test checks the translated texts twice, once for Chinese and once for the invariant culture. Each time it repeats the same four assertions against the same four objects, and only the expected strings differ. Any new culture or checked item means copying the whole block again, and the two blocks can drift apart without anyone noticing. The test should state each culture pass as one short step: the culture plus the expected texts. It should also cover the culture that has no strings of its own, so the fallback is checked for the whole tree and not only for Parse.

The body of UpdateTextTranslatesTheWholeControlTree builds a form with a panel, a combo box, a tree and a menu strip. It calls GlobalUtil.UpdateText(form) and then checks four texts: form.Text, combo.Items[1], leaf.Text and today.Text. After that it sets CultureInfo.CurrentUICulture to the invariant culture, calls UpdateText again and checks the same four members in the same order. Each pass is five or six lines of the same shape. Only the culture and the four strings change: "站点设置", "雪", "雨", "今天" in the first pass and "Station settings", "Snow", "Rain", "Today" in the second.

This duplication carries real risk. If someone later adds another checked item, such as the menu's top-level "${res:Example.File}", they have to remember to add it to every pass. If they forget one, that pass quietly checks less than the others. The same happens when someone wants one more culture. The test's structure says "the same items, under several cultures", and the code should say it that way.

I plan to capture the checked members once, as an array of Func<object> getters built right after the tree. The array holds form.Text, combo.Items[1], leaf.Text and today.Text. A private static helper, TranslateAndCheck, takes the form, a CultureInfo, that array and the expected strings as params. It sets the UI culture, calls GlobalUtil.UpdateText(form) and compares each getter's result with the expected string at the same position. Each pass then becomes one line that names the culture and its four strings. The getters return object because combo.Items[1] is an object. Today's Assert.Equal("雪", combo.Items[1]) already resolves to the object overload, so the comparison stays exactly as strict. Func needs a using for System, which the file does not import yet.

I considered two alternatives. A [Theory] with one row per culture would remove the duplication too, but it would build a fresh form for every row. That would lose the point of the second pass, which is that calling UpdateText again on an already translated form picks up a later culture change. A helper with one parameter per control would have eight or nine parameters and would still tie the helper to exactly these four items. The getter array keeps the helper independent of which items are checked. The test alone decides that.

There is one edge case to handle. If someone passes three expected strings for four getters, a plain loop over the getters would go out of bounds, and a loop over the expected strings would silently skip an item. So the helper first asserts that expected.Length equals texts.Length, and a mismatched pass fails loudly. The helper also sets the culture itself even for the zh-CN pass. The instance constructor already sets zh-CN, but writing it in the pass makes each line self-describing and does not rely on that constructor for the expected strings. The helper sets CurrentUICulture just as the test does today, and xunit builds a new instance per test, so the reset in the constructor still isolates the next test.

To sharpen coverage, I add a third pass under fr-FR. ParseRules already notes that there are no French strings and that ${res:Example.Station} falls back to the neutral "Station". UpdateText probably resolves its keys through the same ResourceService. If so, the whole tree should show the neutral texts under fr-FR: "Station settings", "Snow", "Rain", "Today". Today nothing checks that the fallback reaches nested controls, combo items, child nodes or drop-down items. With the helper, that check costs one line.

Two examples show the behaviour. Under zh-CN, the current lines check form.Text against "站点设置" and combo.Items[1] against "雪". The new first pass checks the same two pairs, in the same order, after the same single UpdateText call. Under the invariant culture, both the current and the new lines expect leaf.Text to be "Rain" and today.Text to be "Today". The new lines then switch to fr-FR, call UpdateText once more and expect the same four neutral strings again.

Nothing else in the file has to change. The comments about reaching the nested controls and about a later culture change are still true and stay next to the calls they describe. I add a short comment for the French pass. The other tests and the shared static registration are untouched. The class keeps its name, and no public member changes.

@@ -6,6 +6,7 @@
  * affect the next one. The tests cover translation of a whole control tree, the property names
  * that a PropertyGrid sees, the rules of Parse, and missing resource strings.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
@@ -51,6 +52,21 @@
         CultureInfo.CurrentUICulture = new CultureInfo("zh-CN");
     }
 
+    /// <summary>
+    /// Switches the UI culture, translates the form again and checks each text against the
+    /// expected one in the same order.
+    /// </summary>
+    private static void TranslateAndCheck(Form form, CultureInfo culture, Func<object>[] texts, params string[] expected)
+    {
+        CultureInfo.CurrentUICulture = culture;
+        GlobalUtil.UpdateText(form);
+        Assert.Equal(expected.Length, texts.Length);
+        for (int i = 0; i < texts.Length; i++)
+        {
+            Assert.Equal(expected[i], texts[i]());
+        }
+    }
+
     [Fact]
     public void UpdateTextTranslatesTheWholeControlTree()
     {
@@ -69,22 +85,17 @@
         menu.Items.Add(new ToolStripMenuItem("${res:Example.File}", null, recent));
         form.Controls.Add(menu);
 
+        Func<object>[] texts = { () => form.Text, () => combo.Items[1], () => leaf.Text, () => today.Text };
+
         // One call reaches the panel's nested controls, the combo box items, the tree's child
         // nodes and the menu's drop-down items.
-        GlobalUtil.UpdateText(form);
-
-        Assert.Equal("站点设置", form.Text);
-        Assert.Equal("雪", combo.Items[1]);
-        Assert.Equal("雨", leaf.Text);
-        Assert.Equal("今天", today.Text);
+        TranslateAndCheck(form, new CultureInfo("zh-CN"), texts, "站点设置", "雪", "雨", "今天");
 
         // A later culture change is taken up by calling it again.
-        CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
-        GlobalUtil.UpdateText(form);
-        Assert.Equal("Station settings", form.Text);
-        Assert.Equal("Snow", combo.Items[1]);
-        Assert.Equal("Rain", leaf.Text);
-        Assert.Equal("Today", today.Text);
+        TranslateAndCheck(form, CultureInfo.InvariantCulture, texts, "Station settings", "Snow", "Rain", "Today");
+
+        // There are no French strings, so every level of the tree falls back to the neutral texts.
+        TranslateAndCheck(form, new CultureInfo("fr-FR"), texts, "Station settings", "Snow", "Rain", "Today");
     }
 
     [Fact]
